Mask previews in the settings dialog fall back to fixed sample values whenever the editor's initial value is missing or does not suit the mask type. A numeric mask, for instance, always previews 123.456789 for an empty editor, which says little to someone setting up a price or percentage field.

Let callers supply their own sample through the dialog options, per mask manager type and covering derived types. A suitable initial value still wins, except for date-time-offset masks, which never use it. A sample that fails to render must not cost the user the present preview. Callers who supply nothing see no difference.

The preview text comes from CreatePreview, which builds a mask manager from the editable copy, hands it a value and returns its DisplayText. The value is chosen by GetPreviewValue, a ladder of checks on the mask manager type. In most typed branches it returns the edit value if the type matches, and a fixed sample otherwise.

Those fixed samples are the gap. The numeric branch returns the literal 123.456789M, and the date and time branches return members of MaskSettingsForm such as PreviewDateTime and PreviewTimeSpan. MaskSettingsViewModelOptions lets a caller influence the preview only through InitialValue. An empty editor has no useful InitialValue, so its caller cannot say what typical data looks like.

The options class is the natural home for the new setting. It already carries InitialValue, the two Show flags and ServiceProvider, and I know that the form builds it from an initial value and passes it to MaskSettingsViewModel.Create. I add a public SetPreviewSample method that takes a mask manager type and a value. Both existing constructors keep their signatures, so the present way of creating options still compiles and behaves as before.

One alternative is a single PreviewValue property beside InitialValue. That does not work well, because the user can switch the mask type inside the dialog, and one value cannot suit both a numeric mask and a time-span mask. Keying the samples by mask manager type matches how GetPreviewValue already decides. Another alternative is to let the caller put a sample into InitialValue itself, but that would blur real data with example data.

The order of preference needs to be explicit. A suitable edit value is the user's real data, so it stays first. A registered sample comes next, and the built-in value comes last. In the ladder this means that only the fallback returns change, each to previewSample followed by the null-coalescing operator and the old value. The type checks and their order stay as they are.

Two branches deserve a closer look. The DateTimeOffsetMaskManager branch never consults the edit value today, and I leave that alone, so a registered sample always applies there. The final branch, for all other managers, returns any edit value that is neither null nor DBNull, and otherwise the specifier's default preview. A registered sample now comes ahead of that default preview. This means that standard specifiers of such a manager all preview the same sample, which is what a caller asks for by registering one.

Lookup should follow inheritance, because the ladder uses IsAssignableFrom and therefore treats a class derived from NumericMaskManager as numeric. FindPreviewSample starts at the type itself and walks up through BaseType, so the closest registration wins. A sample registered for MaskManager would serve every manager without a closer one. The walk also copes with a null type, for which it simply returns null.

A caller can register a value that the manager cannot take, for example a string for a date mask. The present catch block would turn an exception from that into defaultPreview, which is the empty string when the caller passes none. That would be a step back from the built-in sample. I therefore move the rendering into TryCreatePreview and call it a second time without the sample when the first attempt throws. If the second attempt fails too, the result is defaultPreview, exactly as now.

This fallback reacts only to exceptions. A manager that accepts an odd value and produces an empty DisplayText counts as a success, just as it does today. Another small cost is that when a sample is registered but the edit value is the one used and fails, the same value is tried twice. Previews are short strings, so I accept that rather than track which value was chosen.

GetPreviewValue has to remain inside the try block. It is there now, so any exception while the sample is being chosen ends in defaultPreview, and moving the call out would let such an exception escape. I also keep the order in which the manager is created, EditMask is read and the value is set. With no sample registered, there is one attempt with a null previewSample, and every coalescing expression yields the old value.

There is a trap in the shared Default instance. The view model constructor falls back to it for null options, and the view model exposes its options publicly. A sample registered there would leak into every later dialog opened without options. Replacing the shared instance with a fresh one per dialog would alter more than this task needs, so SetPreviewSample throws InvalidOperationException on Default instead. The summary of Default says so.

The other arguments are checked where they enter. A null type throws ArgumentNullException, and a type that does not derive from MaskManager throws ArgumentException, because it is not a mask manager type and the mistake would otherwise stay silent. A null or DBNull sample removes the registration, in line with GetPreviewValue, which treats both as no usable value. Without that rule, there would be no way back to the built-in sample.

Take a numeric mask with a null InitialValue. Under the present lines the manager receives 123.456789M. With 19.99M registered for NumericMaskManager, it receives 19.99M, and without a registration it still receives 123.456789M. If InitialValue is the int 5, the numeric branch returns 5 in every one of these cases. How the mask then formats the number is up to the manager.

Tests should pin down that order of preference for a numeric mask, and that a DateTimeOffset mask uses the registered sample even when an initial value exists. They should also cover a sample registered on a base class, a closer registration overriding it, and removal through null. One more case should register a value that makes the manager throw and expect the same text as without a registration. Finally, the three exceptions from SetPreviewSample are worth one assertion each.

@@ -6,9 +6,11 @@
  * plus two initial flags, and CancelChanges restores the target from it. Edits to the copy
  * re-raise the can-execute state of AcceptChanges. A new selected mask type refreshes the cached
  * property descriptors, then visibility, then the child editors. Disposal unhooks the handlers,
- * releases the copy and persists the advanced-settings toggle.
+ * releases the copy and persists the advanced-settings toggle. Previews are rendered from the
+ * initial value, from a sample registered in the options, or from a built-in sample.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.Design;
 using System.Windows.Forms;
 using DevExpress.Data.Mask;
@@ -21,7 +23,8 @@
 			: this(null) {
 		}
 		/// <summary>
-		/// InitialValue is what previews are rendered from; both Show flags start as true.
+		/// InitialValue is what previews are rendered from when it suits the mask type; otherwise a
+		/// sample value is used, see SetPreviewSample. Both Show flags start as true.
 		/// </summary>
 		public MaskSettingsViewModelOptions(object initialValue) {
 			InitialValue = initialValue;
@@ -34,7 +37,44 @@
 		public IServiceProvider ServiceProvider { get; set; }
 
 		/// <summary>
+		/// Samples by mask manager type; never holds null or DBNull values.
+		/// </summary>
+		private readonly Dictionary<Type, object> previewSamples = new Dictionary<Type, object>();
+		/// <summary>
+		/// Registers the value that previews are rendered from when InitialValue is missing or does
+		/// not suit the mask type. The sample also serves mask managers derived from the given type,
+		/// unless a closer type has its own sample. Null or DBNull removes the registration.
+		/// </summary>
+		public void SetPreviewSample(Type maskManagerType, object sample) {
+			if(maskManagerType == null)
+				throw new ArgumentNullException("maskManagerType");
+			if(!typeof(MaskManager).IsAssignableFrom(maskManagerType))
+				throw new ArgumentException("The type must derive from MaskManager.", "maskManagerType");
+			// A sample stored in the shared instance would leak into every dialog opened without
+			// options.
+			if(ReferenceEquals(this, Default))
+				throw new InvalidOperationException("Preview samples cannot be registered in the shared default options.");
+			if(sample == null || sample is DBNull)
+				previewSamples.Remove(maskManagerType);
+			else
+				previewSamples[maskManagerType] = sample;
+		}
+		/// <summary>
+		/// Returns the sample registered for the type or for its closest base type, or null when
+		/// there is none.
+		/// </summary>
+		internal object FindPreviewSample(Type maskManagerType) {
+			for(Type type = maskManagerType; type != null; type = type.BaseType) {
+				object sample;
+				if(previewSamples.TryGetValue(type, out sample))
+					return sample;
+			}
+			return null;
+		}
+
+		/// <summary>
 		/// Shared instance the view model constructor falls back to when it is given null options.
+		/// It accepts no preview samples.
 		/// </summary>
 		internal static readonly MaskSettingsViewModelOptions Default = new MaskSettingsViewModelOptions();
 	}
@@ -299,59 +339,76 @@
 		internal string CreatePreview(Type maskManagerType, string defaultPreview = null) {
 			// Null default becomes the empty string, which is also the fallback on failure.
 			defaultPreview = defaultPreview ?? string.Empty;
+			string preview;
+			object previewSample = Options.FindPreviewSample(maskManagerType);
+			// A registered sample may not fit the mask manager. In that case the preview is rendered
+			// again as if no sample were registered.
+			if(previewSample != null && TryCreatePreview(maskManagerType, previewSample, defaultPreview, out preview))
+				return preview;
+			if(TryCreatePreview(maskManagerType, null, defaultPreview, out preview))
+				return preview;
+			return defaultPreview;
+		}
+		bool TryCreatePreview(Type maskManagerType, object previewSample, string defaultPreview, out string preview) {
 			try {
 				// The manager is built from the copy's current mask, so previews follow unsaved
 				// edits.
 				var maskManager = MaskSettings.CreateMaskManager();
 				var editMask = MaskSettings.EditMask;
-				maskManager.SetInitialEditValue(GetPreviewValue(maskManagerType, Options.InitialValue, defaultPreview));
-				return maskManager.DisplayText;
+				maskManager.SetInitialEditValue(GetPreviewValue(maskManagerType, Options.InitialValue, previewSample, defaultPreview));
+				preview = maskManager.DisplayText;
+				return true;
 			}
 			catch {
-				return defaultPreview;
-			}
-		}
-		static object GetPreviewValue(Type maskManagerType, object editValue, string defaultPreview) {
+				preview = null;
+				return false;
+			}
+		}
+		/// <summary>
+		/// A suitable edit value comes first, then the registered sample, then the built-in one.
+		/// A null previewSample means that no sample is registered.
+		/// </summary>
+		static object GetPreviewValue(Type maskManagerType, object editValue, object previewSample, string defaultPreview) {
 			// Null and DBNull both map to typeof(void), meaning no usable edit value.
 			var editValueType = editValue == null || editValue is DBNull ? typeof(void) : editValue.GetType();
 			if(typeof(NumericMaskManager).IsAssignableFrom(maskManagerType)) {
 				if(DefaultEditorsRepository.IsNumeric(editValueType))
 					return editValue;
 				// Example: an int InitialValue of 5 previews as 5 under a numeric mask; a string
-				// or null value uses 123.456789M instead.
-				return 123.456789M;
+				// or null value uses the registered sample, or 123.456789M without one.
+				return previewSample ?? 123.456789M;
 			}
 			if(typeof(DateTimeMaskManager).IsAssignableFrom(maskManagerType)) {
 				if(DefaultEditorsRepository.IsDateTime(editValueType))
 					return editValue;
-				return MaskSettingsForm.PreviewDateTime;
+				return previewSample ?? MaskSettingsForm.PreviewDateTime;
 			}
 			if(typeof(DateOnlyMaskManager).IsAssignableFrom(maskManagerType)) {
 				if(DefaultEditorsRepository.IsDateOnly(editValueType))
 					return editValue;
-				return MaskSettingsForm.PreviewDateOnly;
+				return previewSample ?? MaskSettingsForm.PreviewDateOnly;
 			}
 			if(typeof(DateTimeOffsetMaskManager).IsAssignableFrom(maskManagerType)) {
-				// Unlike the other typed branches, the edit value is never used here; the sample
-				// value always is.
-				return MaskSettingsForm.PreviewDateTimeOffset;
+				// Unlike the other typed branches, the edit value is never used here; a sample
+				// value, registered or built-in, always is.
+				return previewSample ?? MaskSettingsForm.PreviewDateTimeOffset;
 			}
 			if(typeof(TimeSpanMaskManager).IsAssignableFrom(maskManagerType)) {
 				if(DefaultEditorsRepository.IsTimeSpan(editValueType))
 					return editValue;
-				return MaskSettingsForm.PreviewTimeSpan;
+				return previewSample ?? MaskSettingsForm.PreviewTimeSpan;
 			}
 			if(typeof(TimeOnlyMaskManager).IsAssignableFrom(maskManagerType)) {
 				if(DefaultEditorsRepository.IsTimeOnly(editValueType))
 					return editValue;
-				return MaskSettingsForm.PreviewTimeOnly;
-			}
-			// For other managers a real edit value is shown as is; without one, the specifier's
-			// default preview is used.
+				return previewSample ?? MaskSettingsForm.PreviewTimeOnly;
+			}
+			// For other managers a real edit value is shown as is; without one, the registered
+			// sample is used, and failing that the specifier's default preview.
 			if(editValueType != typeof(void)) {
 				return editValue;
 			}
-			return defaultPreview;
+			return previewSample ?? defaultPreview;
 		}
 	}
 }
